The main form model only cancels downloads one task at a time, so a view that wants to stop all downloads (for example before going offline or exiting) has to loop over the tasks itself. Add a way to cancel all current downloads in one call, and report how many were cancelled.

Today the model offers `CancelDownloadManagerTask`, which passes one `DownloadTask` to `downloadManager.CancelDownload`. `GetDownloadManagerTasks` returns `downloadManager.Tasks` directly. To cancel everything, a caller must fetch that collection and call the single-task method for each entry. `ReadOnlyCollection` is a wrapper, so it probably reflects the manager's live list. If cancelling a task removes it from that list, a plain foreach over `Tasks` would fail with "collection was modified". That is easy to get wrong in the view, so the loop belongs in the model.

I will add a `CancelAllDownloadManagerTasks` method next to the single-task one. It copies `downloadManager.Tasks` into a `List<DownloadTask>` and calls `CancelDownload` for each task in that copy. Because it works on the copy, it is safe however the manager changes its own collection. It returns the number of tasks it asked to cancel, which the view can use for a status message. Looping in the model through the existing `CancelDownloadManagerTask` would work just as well. Calling `downloadManager.CancelDownload` directly keeps it in line with that method. `List<T>` needs `System.Collections.Generic`, so the file gets that using directive; it goes before `System.Collections.ObjectModel`.

Edge cases: with no tasks, the copy is empty, nothing is cancelled and the method returns 0. With three tasks it calls `CancelDownload` three times and returns 3, even if cancelling the first one removes it from the manager's list. If `CancelDownload` throws for one task, the exception propagates as it does for the single-task method, and later tasks stay uncancelled. I keep that behaviour rather than swallow errors, because the file's only other error handling (in `StartFuse`) wraps and rethrows rather than hides failures. The class is used through `IMultiSoftwareUpdaterMainFormModel`, so the view can only reach the new method once the interface also declares it. That is a follow-up outside this class; existing callers of the constructors and other members are unaffected.

A test should give the model a download manager holding two tasks whose cancel removes the task from `Tasks`. It should check that both get cancelled and that the result is 2. It should also check that an empty manager gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Nokia.CareSuite.Configuration;
@@ -178,6 +179,23 @@
         }
 
         /// <summary>
+        /// Cancel every task currently in the download manager.
+        /// </summary>
+        /// <returns>Number of tasks that were cancelled.</returns>
+        public int CancelAllDownloadManagerTasks()
+        {
+            // Work on a snapshot, because cancelling a task may remove it from the manager's
+            // live task collection while it is being enumerated.
+            var tasks = new List<DownloadTask>(this.downloadManager.Tasks);
+            foreach (DownloadTask task in tasks)
+            {
+                this.downloadManager.CancelDownload(task);
+            }
+
+            return tasks.Count;
+        }
+
+        /// <summary>
         /// Get all download tasks in the download manager.
         /// </summary>
         /// <returns>All tasks in the download manager.</returns>
